Non-player characters that walk into a wall look sideways for the first spot where the wall ends, then head straight back toward their destination from there. That spot sits right at the wall's corner, so the straight line onward often cuts back across the wall. The character hits it again, searches again, and zig-zags or stalls along obstacles.

Characters should be routed around the obstacle instead: first to the side, then past the wall's far edge. They must not overshoot a destination that lies before that edge. Which side they pick should not change.

When a step in MOVE hits a wall and the character is neither the player nor holding its direction, the code probes perpendicular offsets. It does this for the blocked axis, or for both axes when xor is false. Each side gets up to 100 tries, spaced `offset` apart, where offset is at least 0.2.

A side is accepted at the first offset where a short ray along the blocked axis, of length `Mathf.Abs(step.x)` or `Mathf.Abs(step.y)`, is clear. The straight line from the current position to that point must also be clear; if it is not, that side is dropped. The accepted points land in a `List<Vector2>`. The one closest to destPosition is enqueued as the only waypoint.

The weakness is where that waypoint lies. The blocked-axis ray is only a single step long, so the accepted point is the first offset that merely peeks past the wall's edge. The character reaches it, and then, as the arrival comment says, aims at the next target. That target is the destination.

Take a character at (0, 0) walking to (4, 0) with a wall box spanning x from 0.03 to 0.9 and y from -0.5 to 0.5. The step is roughly (0.05, 0). horizontalCheck hits, verticalCheck has a zero-length ray and does not, so only the horizontal probe runs, with offset max(0.2, 0) = 0.2. Upward, offsets 0.2 and 0.4 still see the wall within 0.05, and 0.6 is clear, so the side point is (0, 0.6). Downward gives (0, -0.6) by symmetry.

Both side points are at squared distance 16.36 from the destination. The strict comparison keeps the first, which is the upper one. The line from (0, 0.6) to (4, 0) drops below y = 0.5 at about x = 0.67, still over the wall. So a few frames later the step hits the wall top again, a fresh search runs from there, and the character crawls along the edge in detours instead of passing it.

The fix I want is a two-point detour. The side point stays exactly as it is found today. From it, I walk along the blocked axis in steps of the same offset. At each step I cast a ray back toward the row the character started on, with the same length as the side offset. The first point whose back ray is clear is just past the wall's far edge, and it becomes the pass point.

In the example the pass search starts at (0, 0.6), walks along (1, 0) and casts back along (0, -1) for 0.6. At 0.2 through 0.8 the back ray crosses the wall. At 1.0 it does not, so the pass point is (1.0, 0.6). The queue then holds (0, 0.6) then (1.0, 0.6), and from there the line to (4, 0) stays right of the wall. The arrival check continues without yielding after a waypoint, so the hand-over from side point to pass point happens in the same frame with no visible pause.

The pass search must give up sensibly in three cases. First, when the way along the axis from the side point is itself blocked, which I check with a ray of the accumulated length. Second, when the next point would reach or overshoot the destination along the axis, measured as the dot product of (destPosition − sidePoint) with the axis. This matters when the target sits in a pocket right behind the wall's near face. Third, after the probe limit. In every failure case the path keeps only the side point, which is exactly today's behaviour, so nothing gets worse where the new search finds nothing.

The four probing loops are copies of one another that differ only in the side direction and the axis, so I collapse them into one method. It takes the blocked axis, a unit side vector, the step length and the offset. The two perpendicular passes then become pairs of calls: up and down for the horizontal case, right and left for the vertical one. That keeps the candidate order unchanged, and with it the tie-breaking of the strict comparison. The pass-point walk goes in a second method called from the first.

I keep the probe count of 100 as a named constant shared by both searches. The existing comment that says "up to 100 perpendicular offsets" therefore stays true as written.

The candidate list becomes a list of paths. Selection still compares only each path's first element, the side point, against destPosition, so the chosen side is the same as today. Comparing end points instead would be tempting, but it would systematically favour whichever side happened to find a pass point. That changes behaviour the task explicitly wants kept. The chosen path's points are then enqueued in order.

I have to check that the rewrite reproduces the old candidates exactly. The old first ray started at position + (0, offset·i) along `new Vector2(step.x, 0f).normalized` for `Mathf.Abs(step.x)`. The new one starts at position + side·(offset·i) along the same normalized axis for the same length. For side (0, 1) or (0, -1) the products give the same coordinates; at most a negative zero appears in the unused component, and adding it changes nothing. The second old ray went from position along `(0, offset*i).normalized`, which is the side vector itself, for offset·i. So accepted side points and dropped sides are identical.

The degenerate case where xor is false with neither axis ray hitting can give an axis of zero length, as the old code could. The side search behaves as before. In the pass search the dot-product limit is 0, so the first step already returns false and only the side point is kept.

Some things stay as they are. holdDrirection handling, the `_wayPoint.Clear()` before enqueueing, and the dead-end branch are untouched. If a character is blocked while walking to its side point, the new search clears the queue, including any pending pass point. That is consistent with how the queue was always replaced.

The queue's doc comment describes a single head point, so I update it. I also adjust the comment on the three blocked-step cases and the arrival comment to describe the two-point path. CharacterZombie overrides MOVE and probably has its own search. It will not pick this up automatically, which still has to be checked.

A test should pin down three things. First, with the box wall above, the queue after the first blocked frame holds (0, 0.6) and then a pass point at x = 1.0. Second, with the destination moved to (0.5, 0), only the side point is enqueued. Third, a corridor that blocks the way along the axis also leaves only the side point. A fourth case should show that a symmetric obstacle still picks the upper side.

@@ -50,10 +50,16 @@
 	[HideInInspector]
 	public Vector2 lastMoveDirection = Vector2.zero;
 	/// <summary>
-	/// Detour points found by MOVE when a wall blocks the path; the head is walked to before
-	/// _destPosition.
+	/// Detour points found by MOVE when a wall blocks the path: a side point clear of the wall,
+	/// optionally followed by a pass point beyond its far edge. They are walked to in order
+	/// before _destPosition.
 	/// </summary>
 	protected Queue<Vector2> _wayPoint = new Queue<Vector2> ();
+	/// <summary>
+	/// Offsets tried on each side when looking for a side point, and steps tried when looking
+	/// for a pass point.
+	/// </summary>
+	protected const int DetourProbeLimit = 100;
 	protected Vector2 _destPosition;
 	/// <summary>
 	/// Set once a non-player character hits a wall; while it is set, MOVE keeps the previous dist
@@ -631,7 +637,8 @@
 				if (!_isIgnoreColision) {
 					// A blocked step is handled in one of three ways: the player slides, a
 					// character holding its direction slides at full speed, and any other
-					// character searches for a detour.
+					// character searches for a detour of up to two waypoints that leads
+					// around the wall instead of stopping at its corner.
 					RaycastHit2D hit = Physics2D.Raycast (position, step.normalized ,step.magnitude,  1 << LayerMask.NameToLayer ("Wall"));
 					if (hit) {
 
@@ -671,58 +678,34 @@
 							// 20 units above and below are tried.
 							holdDrirection = horizontalCheck || verticalCheck;
 
-							List<Vector2> result = new List<Vector2> ();
+							// Each candidate is a path: its side point, then a pass point beyond
+							// the wall's far edge when one is found.
+							List<List<Vector2>> result = new List<List<Vector2>> ();
 							if (horizontalCheck || !xor) {
 								float offset = Mathf.Max (0.2f, Mathf.Abs (step.normalized.y));
-								for (int i = 1; i <= 100; i++) {
-									if (!Physics2D.Raycast (position + new Vector2(0f, offset * i), new Vector2 (step.x, 0f).normalized, Mathf.Abs (step.x), 1 << LayerMask.NameToLayer ("Wall"))) {
-										if (!Physics2D.Raycast (position, new Vector2 (0f, offset * i).normalized, offset * i, 1 << LayerMask.NameToLayer ("Wall"))) {
-											result.Add (position + new Vector2 (0f, offset * i));
-										}
-										break;
-									}
-								}
-								for (int i = 1; i <= 100; i++)
-								{
-									if (!Physics2D.Raycast (position + new Vector2(0f, -offset * i), new Vector2(step.x, 0f).normalized, Mathf.Abs (step.x), 1 << LayerMask.NameToLayer ("Wall"))) {
-										if (!Physics2D.Raycast (position, new Vector2(0f, -offset * i).normalized, offset * i, 1 << LayerMask.NameToLayer ("Wall"))) {
-											result.Add (position + new Vector2 (0f, -offset * i));
-										}
-										break;
-									}
-								}
+								Vector2 axis = new Vector2 (step.x, 0f).normalized;
+								AddDetour (result, position, destPosition, axis, Vector2.up, Mathf.Abs (step.x), offset);
+								AddDetour (result, position, destPosition, axis, Vector2.down, Mathf.Abs (step.x), offset);
 							}
 
 							if (verticalCheck || !xor) {
 								float offset = Mathf.Max (0.2f, Mathf.Abs (step.normalized.x));
-								for (int i = 1; i <= 100; i++) {
-									if (!Physics2D.Raycast (position + new Vector2 (offset * i, 0f), new Vector2 (0f, step.y).normalized, Mathf.Abs (step.y), 1<<LayerMask.NameToLayer("Wall"))) {
-										if (!Physics2D.Raycast (position, new Vector2 (offset * i, 0f).normalized, offset * i, 1<<LayerMask.NameToLayer("Wall"))) {
-											result.Add (position + new Vector2 (offset * i, 0f));
-										}
-										break;
-									}
-								}
-								for (int i = 1; i <= 100; i++) {
-									if (!Physics2D.Raycast (position + new Vector2 (-offset * i, 0f), new Vector2 (0f, step.y).normalized, Mathf.Abs (step.y), 1<<LayerMask.NameToLayer("Wall"))) {
-										if (!Physics2D.Raycast (position, new Vector2 (-offset * i, 0f).normalized, offset * i, 1<<LayerMask.NameToLayer("Wall"))) {
-											result.Add (position + new Vector2 (-offset * i, 0f));
-										}
-										break;
-									}
-								}
+								Vector2 axis = new Vector2 (0f, step.y).normalized;
+								AddDetour (result, position, destPosition, axis, Vector2.right, Mathf.Abs (step.y), offset);
+								AddDetour (result, position, destPosition, axis, Vector2.left, Mathf.Abs (step.y), offset);
 							}
 
-							// Picks the candidate closest to the destination and walks to it from
-							// the next frame on.
+							// Picks the path whose side point is closest to the destination and
+							// walks it from the next frame on, side point first.
 							if (result.Count > 0) {
 								_wayPoint.Clear ();
 								var min = result [0];
 								for (int i = 1; i < result.Count; i++)
-									if ((destPosition - result [i]).sqrMagnitude < (destPosition - min).sqrMagnitude)
+									if ((destPosition - result [i] [0]).sqrMagnitude < (destPosition - min [0]).sqrMagnitude)
 										min = result [i];
 
-								_wayPoint.Enqueue (min);
+								for (int i = 0; i < min.Count; i++)
+									_wayPoint.Enqueue (min [i]);
 								holdDrirection = false;
 								yield return null;
 								continue;
@@ -747,7 +730,7 @@
 				float distance = Vector2.Distance (destPosition, position);
 				// Arrival is within 0.1 units, and the position snaps onto the target. After a
 				// waypoint, continue skips the yield and aims at the next target in the same
-				// frame.
+				// frame, so a side point hands over to its pass point without a pause.
 				if (distance < 0.1f) {
 					position = destPosition;
 					cachedTransform.position = position;
@@ -767,6 +750,56 @@
 			yield return null;
 		}
 		NextState ();
+	}
+
+	/// <summary>
+	/// Probes offsets of offset, 2·offset and so on along side. The first one where a ray of
+	/// stepLength along axis is clear becomes the side point if the straight line to it is clear;
+	/// otherwise this side yields nothing. A pass point is appended when one is found.
+	/// </summary>
+	protected void AddDetour(List<List<Vector2>> result, Vector2 position, Vector2 destPosition, Vector2 axis, Vector2 side, float stepLength, float offset)
+	{
+		int wallMask = 1 << LayerMask.NameToLayer ("Wall");
+		for (int i = 1; i <= DetourProbeLimit; i++) {
+			Vector2 sidePoint = position + side * (offset * i);
+			if (!Physics2D.Raycast (sidePoint, axis, stepLength, wallMask)) {
+				if (!Physics2D.Raycast (position, side, offset * i, wallMask)) {
+					List<Vector2> path = new List<Vector2> ();
+					path.Add (sidePoint);
+					Vector2 passPoint;
+					if (FindPassPoint (sidePoint, destPosition, axis, -side, offset * i, offset, out passPoint)) {
+						path.Add (passPoint);
+					}
+					result.Add (path);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks from sidePoint along axis in steps of offset and returns the first point whose ray of
+	/// backLength toward back meets no wall, i.e. just past the wall's far edge. Gives up when the
+	/// way along axis is blocked, when the point would reach the destination along axis, or after
+	/// DetourProbeLimit steps.
+	/// </summary>
+	protected bool FindPassPoint(Vector2 sidePoint, Vector2 destPosition, Vector2 axis, Vector2 back, float backLength, float offset, out Vector2 passPoint)
+	{
+		passPoint = sidePoint;
+		int wallMask = 1 << LayerMask.NameToLayer ("Wall");
+		float limit = Vector2.Dot (destPosition - sidePoint, axis);
+		for (int j = 1; j <= DetourProbeLimit; j++) {
+			float along = offset * j;
+			if (along >= limit || Physics2D.Raycast (sidePoint, axis, along, wallMask)) {
+				return false;
+			}
+			Vector2 candidate = sidePoint + axis * along;
+			if (!Physics2D.Raycast (candidate, back, backLength, wallMask)) {
+				passPoint = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual IEnumerator ATTACKREADY()
